A player who drives the game through standard input touches the field by tile numbers, yet nothing tells them which tiles hold anything. "show" covers only the page and dialogs, so coordinates have to be guessed. Please add a "field" action that prints the number of occupied tiles and then one line per tile, highest y first and then by x, with its two numbers and the names of the touchable objects on it. The name listed first must be the object a touch on that tile picks. Printing must not advance the game, and existing touches must keep picking what they pick now.

The opening comment says that the player's input is one action a line and that "show" prints what the screen shows. In the switch, that action calls Show and returns, and the next case is "click". Touches on the field work differently: GestureAt takes two tile numbers and finds the object standing on that tile by itself. So the input side speaks in tiles, while no output speaks in tiles at all. Whoever plays from text has to know the level beforehand or try numbers until something reacts.

The knowledge needed already exists inside GestureAt. Its query takes every enabled collider on an active object, keeps those whose position floors to the requested tile, orders them by z, then by vertical distance from the tile centre, then by distance to the camera, and takes the first. That is the definition of what a touch finds. A listing is the same query asked for all tiles at once, keeping every object instead of the first.

I could write a second query for the listing and leave GestureAt alone, but then two copies of the filter and the ordering would have to agree for ever, and a listing that names the wrong object first is worse than none. So I move the query into one helper that returns a lookup from tile to objects, and both sides read it. GestureAt indexes the lookup with its tile and takes the first entry. A lookup gives an empty sequence for a key it lacks, so an empty tile still yields a null pickedObject, as FirstOrDefault does today.

The delicate part is the ordering. Today the objects are filtered to one tile first and the second sort key uses that tile's centre. In the shared query the sort comes before the grouping, so each object is measured against the centre of its own tile, worked out from the same floor of y over the tile height. For any object on the requested tile that is the same centre. Grouping keeps the sorted order within each tile, and LINQ's sort is stable, so ties still resolve in the order the colliders were found.

Take a tile size of 64 by 64, with block A at (160, 100, 0) and block B at (150, 80, 0). Both floor to tile 2 1, whose centre has y 96. A is 4 away from it and B is 16 away, so a tap at 2 1 picks A under the present lines, and it picks A under the new ones too. The difference is that "field" now prints "field: 1 tiles" followed by "  2 1: A, B", so the player learns both the numbers to use and which block answers. If B moves to z -1, it sorts first in the listing and is also the one picked.

An object may carry more than one collider. For picking that never mattered, because only the first result counts, but in a listing the name would appear twice. I therefore make the objects distinct before sorting. This leaves the pick unchanged, since dropping a repeat of the same object cannot alter which object comes first.

The listing covers every touchable object, including any that stand beyond the playing area, and their tile numbers may be negative. I keep those, because GestureAt parses its numbers as plain integers and would find such objects as well; hiding them would make the two disagree again. With nothing touchable about, the output is the single line "field: 0 tiles". The action returns straight from the switch the way "show" does, so looking at the field costs no frames. The opening comment has to mention the new word, since it is where the input is described.

A test should pin the agreement between the two: for each printed tile, a gesture there carries the first name on its line. It should also cover two objects sharing a tile at different z, two at equal z with different distances from the centre, an object with two colliders listed once, a disabled collider left out, and the row order, with y descending and x ascending within a row.

@@ -3,7 +3,8 @@
  * GUI host (NoesisGUIPanel with the root XAML, GuiBehaviour with the root view model) and the
  * GameManager, then runs the frame loop at a fixed 1/60 s. The player's input comes from standard
  * input, one action a line; after each one the frames run until nothing is pending, and "show"
- * prints what the screen shows. Logs go to standard error.
+ * prints what the screen shows; "field" prints what stands on the tiles of the game field. Logs go
+ * to standard error.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,9 @@
 				case "show":
 					Show();
 					return;
+				case "field":
+					ShowField();
+					return;
 				case "click":
 					Click(words[1], words.Length > 3 ? words[2] : null, words.Length > 3 ? int.Parse(words[3]) : -1);
 					break;
@@ -270,6 +274,20 @@
 				{
 					ShowList(control.Name + "." + property.Name, (IEnumerable)property.GetValue(control, null));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Prints the tiles that hold something to touch, highest y first, then by x; on each tile
+		/// the object that a touch picks comes first.
+		/// </summary>
+		private static void ShowField()
+		{
+			var tiles = ObjectsByTile().OrderByDescending(t => t.Key.Item2).ThenBy(t => t.Key.Item1).ToList();
+			Console.WriteLine("field: " + tiles.Count + " tiles");
+			foreach (var tile in tiles)
+			{
+				Console.WriteLine("  " + tile.Key.Item1 + " " + tile.Key.Item2 + ": " + string.Join(", ", tile.Select(g => g.name)));
 			}
 		}
 
@@ -411,16 +429,26 @@
 			var centre = new Vector3((x + 0.5f) * tileSize.Width, (y + 0.5f) * tileSize.Height, 0f);
 			var screen = Camera.main.WorldToScreenPoint(centre);
 
-			var picked = UnityEngine.Object.FindObjectsOfType<Collider>()
+			var picked = ObjectsByTile()[Tuple.Create(x, y)].FirstOrDefault();
+
+			return new Gesture { position = new Vector2(screen.x, screen.y), pickedObject = picked };
+		}
+
+		/// <summary>
+		/// The objects with a collider by the tile (x, y) they stand on, those of a tile in the
+		/// order a pick prefers them.
+		/// </summary>
+		private static ILookup<Tuple<int, int>, UnityEngine.GameObject> ObjectsByTile()
+		{
+			var tileSize = Singleton<GameConfig>.Instance.TileSize;
+			return UnityEngine.Object.FindObjectsOfType<Collider>()
 				.Where(c => c.enabled && c.gameObject.activeInHierarchy)
 				.Select(c => c.gameObject)
-				.Where(g => Mathf.FloorToInt(g.transform.position.x / tileSize.Width) == x && Mathf.FloorToInt(g.transform.position.y / tileSize.Height) == y)
+				.Distinct()
 				.OrderBy(g => g.transform.position.z)
-				.ThenBy(g => Math.Abs(g.transform.position.y - centre.y))
+				.ThenBy(g => Math.Abs(g.transform.position.y - (Mathf.FloorToInt(g.transform.position.y / tileSize.Height) + 0.5f) * tileSize.Height))
 				.ThenBy(g => Vector3.Distance(g.transform.position, Camera.main.transform.position))
-				.FirstOrDefault();
-
-			return new Gesture { position = new Vector2(screen.x, screen.y), pickedObject = picked };
+				.ToLookup(g => Tuple.Create(Mathf.FloorToInt(g.transform.position.x / tileSize.Width), Mathf.FloorToInt(g.transform.position.y / tileSize.Height)));
 		}
 
 		private static UnityEngine.GameObject Required(Gesture gesture)
